When a tab is dragged, it can only be dropped before an existing tab. Nothing puts it at the end of a tab strip: releasing over the free space behind the last tab tears it off into a new control, or for a single-page control does not dock it at all. Dropping there should append the tab to that strip and select it, whether the strip belongs to the same control or another one in the shared list. Hosts that prefer today's behaviour need a per-control way to switch it off, and torn-off controls should keep their source's choice.

The drop logic knows one kind of docking. OnMouseMove asks GetTabPageByTab for a header under the cursor, and when it finds one other than the dragged tab's, it records that page as HoverTab in Dock mode. OnMouseUp then looks up the index of HoverTab and inserts the dragged page at exactly that index. An insert at the index of an existing tab always lands before it, so the final position in a strip can never be the result of a drop.

The place where a user naturally aims for the end is the empty part of the strip, behind the last header. No header is there, so the lookup gives null and the code falls to the next branch: New if the source control has more than one page, OnHiddenForm otherwise. A small attempt to reorder tabs therefore produces a separate control, which is a surprising answer to a drop made inside a tab strip.

Take a control 400 pixels wide with tabs A, B and C, where the header of C ends at x 200 and spans y 2 to 22. Dragging A to client position (260, 10) gives null for the header, and with three pages the mode becomes New, so A leaves the control. Dropping A on C instead removes A, finds C at index 1 in B, C, and inserts there, giving B, A, C. Neither gesture yields B, C, A.

I could split every header into two halves and insert after the tab when the cursor is on the right one. That would also reach the end, but it changes the outcome of drops on every tab, and the preview would probably need to show which side is meant. Using the free strip leaves drops on headers exactly as they are and gives a meaning only to a spot that does not belong to any tab today.

The existing Dock mode can carry the new case. The last page becomes HoverTab, and a boolean field says whether the drop goes before or behind it. This avoids a new value in MovingFormModes, which lives with MovingTabForm and would probably require that form to learn how to draw it. The form simply sees a Dock with the last tab as target, which is close to what the user is about to get.

The flag matters only in Dock mode, so both branches that enter that mode have to set it: false for a header, true for the free strip. Otherwise a drag that passes over the free space and then settles on a header would carry a stale true into the drop and insert on the wrong side. The other branches can leave it alone, because the insertion code is guarded by the Dock check.

On mouse up the index lookup stays, and the index is raised by one when the flag is set. The lookup happens after the page has been removed from every control, which keeps the arithmetic right for a move within one control. In the example, B and C remain, C is at 1, the insertion index is 2, and the result is B, C, A with SelectedIndex 2. Insert accepts an index equal to the page count, so this is an ordinary append.

The second example is a single-page control holding X, dragged to the free strip of another control with P and Q. Today the header lookup is null and the page count is not above one, so the mode is OnHiddenForm and nothing docks. With the strip recognised, HoverTab is Q at index 1, and X goes in at index 2, giving P, Q, X. The source control is then empty, and the file's own rule is that a control left with no pages destroys itself.

The dragged page may itself be the last tab of a strip. Appending it behind itself means nothing, and using it as HoverTab would fail the test that the dragged page differs from the target. I skip such a control in the strip search, so the old branches decide. Dragging C into the free space of its own strip still tears it off, and a lone tab over its own strip still goes to OnHiddenForm.

For the geometry I start from GetTabRect of the last page. With tabs at the top or bottom, the free part runs from that header's right edge to the control's width, at the header's height. With tabs on the left or right side, the strip runs downwards, so the free part goes from the header's bottom edge to the control's height. I convert the cursor with PointToClient, which puts it in the same coordinates as the header rectangle. If the headers fill the strip, the rectangle has no positive extent and contains no point, so a full strip offers no append spot and a drop there behaves as before.

Header hits must win over strip hits across all controls, because windows can overlap. Since the strip search runs only when GetTabPageByTab has found nothing, that order follows by itself. The strip is a much larger target than a single header, so I also leave out controls that are not visible; an invisible strip should not swallow a tear-off. A control with no pages is passed over too, as there is no last tab to dock behind.

Someone may rely on dropping in the strip to tear a tab off, so the behaviour needs a switch. I make it a public property on each control, on by default, and the control that owns the strip decides, not the one the tab comes from. A control made by tearing off copies the value from its source, otherwise a host that turned it off would find it back on in every torn-off control. The constructor keeps its signature, so MultiTabControl, which creates its control with just the shared list and a Dock setting, keeps compiling and gets the new default.

The comment at the top of the file says that a drop anywhere other than on a tab makes a new control, and the summary of OnMouseMove describes the same choice. Both become false, as does the remark in the drop code that the page always goes before the target. They need to state the strip case, including that a strip ending in the dragged tab does not count.

A test should pin the order and selected index after appending within one control and across two controls, and should check that a drop on a header still inserts before it right after the cursor has crossed the free strip. It should also cover the dragged last tab, an empty control in the list, tabs along the left side, and the switch turned off, including that a torn-off control inherits it. Driving these probably takes a small subclass that raises the mouse handlers on a shown form, since header rectangles depend on a real layout.

@@ -1,6 +1,8 @@
 /*
  * A TabControl whose tabs can be dragged with a floating preview form. Dropping a tab on another
- * tab of any control in the shared list inserts it before that tab. Dropping it elsewhere makes a
+ * tab of any control in the shared list inserts it before that tab. Dropping it on the free part of
+ * a tab strip, behind the last tab, appends it to that strip, unless the control owning the strip
+ * has DropBehindLastTab off or the dragged tab is already the last one. Dropping it elsewhere makes a
  * new FloatingTabControl, announced through NewFloatingTabControl. A control left with no pages
  * destroys itself. Mouse down starts the drag, mouse move picks the mode shown by MovingTabForm,
  * and mouse up acts on that mode. Hosting, showing and hiding windows is left to the handlers of
@@ -19,6 +21,15 @@
         int _xStart;
         int _yOff;
         int _yStart;
+        // Only meaningful in Dock mode: true docks behind the hover tab, false before it.
+        bool _dockBehindHoverTab;
+
+        /// <summary>
+        /// Whether a tab dropped on the free part of this control's tab strip is appended behind
+        /// the last tab. When false, such a drop is treated like one outside any tab strip. A
+        /// control made by dragging a tab out takes over the value of its source.
+        /// </summary>
+        public bool DropBehindLastTab { get; set; } = true;
 
         public FloatingTabControl(List<FloatingTabControl> floatingTabControls) {
             _floatingTabControls = floatingTabControls;
@@ -60,8 +71,10 @@
 
         /// <summary>
         /// Over the dragged tab the mode is On; over another tab it is Dock with that tab as
-        /// target. Elsewhere it is New when this control has more than one page, otherwise
-        /// OnHiddenForm, which raises DoHide once the cursor leaves this control.
+        /// target. Over the free part of a tab strip it is Dock as well, with the last tab of that
+        /// strip as target and the dragged tab going behind it; a strip that already ends with the
+        /// dragged tab does not count. Elsewhere it is New when this control has more than one
+        /// page, otherwise OnHiddenForm, which raises DoHide once the cursor leaves this control.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
             if (_movingTabForm.MovingFormMode == MovingTabForm.MovingFormModes.Off) return;
@@ -75,7 +88,13 @@
                 else {
                     _movingTabForm.MovingFormMode = MovingTabForm.MovingFormModes.Dock;
                     _movingTabForm.HoverTab = tabPageWithSize.TabPage;
-                }
+                    _dockBehindHoverTab = false;
+                }
+            }
+            else if (GetLastTabPageByFreeStrip(location) is TabPage lastTabPage) {
+                _movingTabForm.MovingFormMode = MovingTabForm.MovingFormModes.Dock;
+                _movingTabForm.HoverTab = lastTabPage;
+                _dockBehindHoverTab = true;
             }
             else if (TabPages.Count > 1) {
                 _movingTabForm.MovingFormMode = MovingTabForm.MovingFormModes.New;
@@ -110,7 +129,10 @@
             }
             
             if (_movingTabForm.MovingFormMode == MovingTabForm.MovingFormModes.New) {
-                var floatingTabControl = new FloatingTabControl(_floatingTabControls) {Dock = DockStyle.Fill};
+                var floatingTabControl = new FloatingTabControl(_floatingTabControls) {
+                    Dock = DockStyle.Fill,
+                    DropBehindLastTab = DropBehindLastTab
+                };
                 TabPages.Remove(_movingTabForm.TabPage);
                 floatingTabControl.TabPages.Add(_movingTabForm.TabPage);
                 // The new control's rectangle starts at the cursor with this control's size.
@@ -119,13 +141,16 @@
             }
 
             if (_movingTabForm.MovingFormMode == MovingTabForm.MovingFormModes.Dock && _movingTabForm.TabPage != _movingTabForm.HoverTab) {
-                // The page is removed from every control, then inserted before the target tab in
-                // the first control containing it and selected there.
+                // The page is removed from every control, then inserted next to the target tab in
+                // the first control containing it and selected there. It goes before the target,
+                // or behind it when it was dropped on the free part of the tab strip.
                 foreach (FloatingTabControl floatingTabControl in _floatingTabControls) floatingTabControl.TabPages.Remove(_movingTabForm.TabPage);
 
                 foreach (FloatingTabControl floatingTabControl in _floatingTabControls) {
                     int tabToInsert = floatingTabControl.TabPages.IndexOf(_movingTabForm.HoverTab);
                     if (tabToInsert >= 0) {
+                        // The target is the last tab then, so this is the page count: an append.
+                        if (_dockBehindHoverTab) ++tabToInsert;
                         floatingTabControl.TabPages.Insert(tabToInsert, _movingTabForm.TabPage);
                         floatingTabControl.SelectedIndex = tabToInsert;
                         break;
@@ -176,6 +201,44 @@
             return (null, null);
         }
 
+        TabPage GetLastTabPageByFreeStrip(Point pt) {
+            // Returns the last page of the first control whose free tab strip contains the point,
+            // or null. Meant to be asked after GetTabPageByTab found nothing, so that a tab header
+            // of any control goes before the free strip of another.
+            foreach (FloatingTabControl floatingTabControl in _floatingTabControls) {
+                if (!floatingTabControl.DropBehindLastTab || !floatingTabControl.Visible) continue;
+
+                int count = floatingTabControl.TabPages.Count;
+                if (count == 0) continue;
+
+                // The dragged tab cannot go behind itself.
+                TabPage lastTabPage = floatingTabControl.TabPages[count - 1];
+                if (lastTabPage == _movingTabForm.TabPage) continue;
+
+                Rectangle freeStrip = GetFreeStrip(floatingTabControl);
+                if (freeStrip.Contains(floatingTabControl.PointToClient(pt))) return lastTabPage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The part of the tab strip behind the last tab, in client coordinates of the control,
+        /// which must have at least one page. When the tabs fill the strip, the rectangle has no
+        /// positive extent and so contains no point.
+        /// </summary>
+        static Rectangle GetFreeStrip(FloatingTabControl floatingTabControl) {
+            Rectangle r = floatingTabControl.GetTabRect(floatingTabControl.TabPages.Count - 1);
+            switch (floatingTabControl.Alignment) {
+                case TabAlignment.Left:
+                case TabAlignment.Right:
+                    // The tabs are stacked downwards.
+                    return Rectangle.FromLTRB(r.Left, r.Bottom, r.Right, floatingTabControl.Height);
+                default:
+                    return Rectangle.FromLTRB(r.Right, r.Top, floatingTabControl.Width, r.Bottom);
+            }
+        }
+
         public void ShowAllWindows(bool show) {
             if (show) DoShow?.Invoke(this, null);
             else DoHide?.Invoke(this, null);
